A manuscript file accepts whatever text it is given for its name, document-system file ID and OA process ID. Text pasted or imported with surrounding spaces, line breaks or invisible characters is passed on unchanged, so an ID that looks right fails to match, and a blank one looks as if it were filled in.

Such surrounding characters should not become part of these three values, and a value with nothing else in it should count as not set (null). An ID that still has control or invisible formatting characters inside should be refused with an ArgumentException. Ordinary values must stay exactly as given.

The three text setters, for Name, DocumentSystemFileId and OaProcessId, all do the same thing today: they hand the incoming value straight to SetProperty under their descriptor. Nothing in the setters looks at the text. Unless the framework's SetProperty cleans strings itself, which I doubt, the entity holds exactly what came in, including characters nobody can see on a screen.

That matters most for the two IDs. They point at records in other systems, so their only use is to be compared or sent back, and one extra character makes them a different key. The controller works from a collection of file IDs and returns an empty list when that collection is empty, so lookups by ID are probably part of normal use. A padded ID there would simply find nothing, with no sign of why.

Take an assignment of " DOC-17\r\n" to DocumentSystemFileId. Under the present setter the nine characters go to SetProperty as they are, and a comparison with "DOC-17" is false. With the new setter the leading space and the line break are dropped and the six characters "DOC-17" are passed on. An assignment of plain "DOC-17" gives the same text before and after.

Blank input is the second case. Three spaces assigned to OaProcessId are kept today as three spaces, so a null check says there is a process when there is none. I turn text that consists only of padding into null. An empty string goes the same way, because after trimming there is nothing left to tell it apart from spaces. That is a visible change for anyone who assigns an empty string and reads it back, so the request has to say it openly.

The obvious tool is string.Trim, and it covers spaces, tabs, line breaks and the full-width space. It does not remove a byte order mark, a zero-width space or a NUL character, and those are just the ones that survive a copy from a web page or a badly read export and cannot be spotted by eye. So I want a small scan from both ends that treats whitespace, control characters and characters in the Unicode format category as padding. It needs System.Globalization for the category lookup and nothing beyond the standard library.

What remains inside an ID is a different question. "DOC-17\r\nDOC-18" is most likely two IDs pasted together, and today it is accepted as one. Removing the line break would produce "DOC-17DOC-18", an ID that belongs to nothing, and keeping only the first half would be a guess. Neither is acceptable for a reference to another system, so the two ID setters throw an ArgumentException whose message names the property. The check runs before SetProperty is called, so the previous value is left in place.

I limit that refusal to control and format characters. An ordinary space inside an ID is let through, because I do not know the ID formats of the document system or the OA system well enough to forbid it. Length and character-set rules stay out for the same reason: a wrong guess there would reject good data.

Name gets the trimming but not the refusal. It is display text for people, and a manuscript title with a line break in the middle is ugly but not wrong in the way a broken key is. Throwing there could stop an intake over something harmless. A test builds a name from 合格证 followed by a work order ID, and with an ordinary ID this has no padding at either end, so the value is unchanged.

I considered doing the cleaning in whichever code fills the entity in. That would have to be repeated at every entry point, and the next one would forget it. The setters are where these values already pass, and the class is the one that knows which of its strings are keys and which are labels. One helper for trimming, with a second for IDs built on top of it, keeps the two policies apart without writing the scan twice.

There is a limit to this. Code that writes through the static descriptors directly, as a framework loader or a bound form may do, does not go through these setters. Loading rows from the database probably works that way, in which case existing rows load as they are and old padded IDs remain until somebody assigns them again. If the loader does use the setters, an old row with a line break inside an ID would throw on load, so that has to be checked before release. I am not rewriting stored data here.

The same limit affects searching. Once new IDs are held without padding, a query that compares against raw input still has to clean its own input to match. The remark on the class should say that text is cleaned on assignment and that values written through the descriptors are not, so a reader does not assume more than the setters give. The header comment also describes how values are written, and it should mention the cleaning too.

Tests should pin down the trimming with a full-width space and a byte order mark as well as plain spaces, since those separate this from a partial solution. They should show that blank and empty text read back as null on all three properties, that null is still accepted, and that "DOC-17\r\nDOC-18" throws for both IDs and leaves the earlier value alone. One test should keep a line break inside Name, and one should confirm that an ID with an inner space passes unchanged.

@@ -4,8 +4,12 @@
  * is kept through a static Property descriptor registered with P<Manuscriptfile> and read or
  * written with GetProperty and SetProperty, not in a field of its own. ManuscriptfileConfig maps
  * the entity to the MANUSCRIPT_FILE table.
+ *
+ * The setters of the three text properties clean their input first: padding at both ends is
+ * dropped, blank text becomes null, and the two IDs refuse invisible characters inside them.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -17,6 +21,10 @@
     /// <summary>
     /// Manuscriptfile
     /// </summary>
+    /// <remarks>
+    /// Name, DocumentSystemFileId and OaProcessId are cleaned when they are assigned through their
+    /// setters. Values written through the static descriptors directly are not cleaned.
+    /// </remarks>
     [Serializable]
     [RootEntity, CriteriaQuery]
     [Label("稿件文件表")]
@@ -47,7 +55,8 @@
             // The value comes from the framework's property store through the descriptor, so there
             // is no backing field to set directly.
             get { return GetProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }
+            // Only the ends are cleaned: the name is display text, so its inner characters are kept.
+            set { SetProperty(NameProperty, TrimPadding(value)); }
         }
         #endregion Name
 
@@ -60,7 +69,8 @@
         public string DocumentSystemFileId
         {
             get { return GetProperty(DocumentSystemFileIdProperty); }
-            set { SetProperty(DocumentSystemFileIdProperty, value); }
+            // The ID is a key of another system, so a stray character would make it match nothing.
+            set { SetProperty(DocumentSystemFileIdProperty, NormalizeIdentifier(value, nameof(DocumentSystemFileId))); }
         }
         #endregion DocumentSystemFileId
 
@@ -73,7 +83,8 @@
         public string OaProcessId
         {
             get { return GetProperty(OaProcessIdProperty); }
-            set { SetProperty(OaProcessIdProperty, value); }
+            // Blank text becomes null here, so a process ID that is not null has visible content.
+            set { SetProperty(OaProcessIdProperty, NormalizeIdentifier(value, nameof(OaProcessId))); }
         }
         #endregion OaProcessId
 
@@ -109,6 +120,62 @@
         #endregion ManuscriptfileDetailList
 
         #endregion Properties
+
+        #region Text normalization
+        /// <summary>
+        /// Drops whitespace and invisible characters from both ends of the text. Returns null when
+        /// nothing else is left.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return start == end ? null : value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Trims an ID and refuses it when invisible characters remain inside. They are not removed,
+        /// because joining the parts around them could produce an ID that nobody entered.
+        /// </summary>
+        private static string NormalizeIdentifier(string value, string propertyName)
+        {
+            var identifier = TrimPadding(value);
+            if (identifier != null && Array.Exists(identifier.ToCharArray(), IsInvisible))
+            {
+                throw new ArgumentException(string.Format("{0} 不能包含控制字符或不可见字符", propertyName), "value");
+            }
+
+            return identifier;
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || IsInvisible(c);
+        }
+
+        /// <summary>
+        /// The format category covers the byte order mark and the zero-width space, which
+        /// string.Trim leaves in place.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsControl(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+        #endregion Text normalization
     }
 
 	#region help class
